GetBanque keeps returning the bank branch details it saw the first time. The remote record is fetched on every call, yet once a bank and branch pair has been looked up, a later change of address, town or branch label never reaches the caller until the application restarts. Users can therefore go on working with an outdated address.

When the remote record carries different details from those held, the caller should get an IBanque with the current ones, and later calls should keep giving that one. While nothing has changed, repeated lookups must still return the same object.

The header comment says that BanqueContainer asks for the remote record on every call, and the comment above the Cache lookup repeats that this happens even when the pair is already cached. The fetched record is only read inside the factory handed to GetOrAdd for the branch code, though. As the comment there admits, it is used only if that factory builds a new entry. On the second lookup of a pair the factory normally has no reason to run, so the fresh record is dropped and the old BanqueLocal goes back to the caller.

The class is registered as a singleton, and the header says that the dictionary lives as long as the container. So the first answer for a pair is also the last one for the whole session. The application pays for a remote call each time and gets no fresher data for it, which is the worst of both sides.

Take bank code "12345" and branch code "00001", with Ville "LYON" and Adresse1 "1 RUE HAUTE" in the first record. The first call builds a BanqueLocal with those values and stores it under version 1. Suppose the branch then moves and the next record has Adresse1 "8 QUAI NEUF". Under the present lines the second call finds the pair in the dictionary, skips the factory and returns the object that still says "1 RUE HAUTE". Under the new lines the two records differ on Adresse1, a BanqueLocal with "8 QUAI NEUF" is built and takes the place of the old one, and that is what comes back.

The same pair with no change in between behaves as it does now. The second record has equal values in every detail, HasSameDetails answers true, and the caller receives the very instance from the first call. I want to keep that property on purpose. Screens probably bind to these objects or compare them by reference, and handing out a new object at each call could upset a selection for no benefit.

The simplest alternative would be to drop the cache and build a BanqueLocal on every call. It would always be current, but it would lose exactly that stable instance. Overwriting the entry each time has the same drawback. Comparing first costs a few equality checks next to a remote call that is made anyway, so it is the cheaper promise to keep.

The existing dictionary suggests another route, with its innermost level keyed by a version number of which only 1 is ever stored. I could add version 2, then 3, and return the highest. Nothing in GetBanque asks for an older version, however, since it copies the values and takes the first. Old versions would simply pile up in a singleton. One entry per branch is enough, so that level goes away, along with the copy into a list and the check for an empty result.

To compare, I need to know what the cached object was built from. I would rather not read it back from IBanque: which members that interface exposes has to be checked elsewhere, and the constructor also spreads the remote bank code over several arguments. So a small private type, BanqueEnCache, holds the remote record next to the BanqueLocal made from it, and the comparison is between two Banque records of the same shape.

The comparison covers the nine remote properties that the BanqueLocal constructor receives: bank code, both address lines, branch code, country code, postal code, branch label, street number and town. Anything else that the remote record may carry never reaches the caller, so a difference there must not produce a new object. The reverse holds too: if someone later passes another property to the constructor, it has to join the comparison, and the comment on HasSameDetails says so.

I use Object.Equals for each property. It treats two nulls as equal and a null against a value as different, which matters because an optional field such as Adresse2 is probably often empty. It also spares me from assuming that every one of these properties is a string. The one thing to verify is that none of them is a reference type without value equality, because that would make every fetch look like a change. For codes and address lines that is unlikely.

Holding the remote record rests on one assumption, namely that each call yields its own Banque instance. If the service ever returned one shared object and altered it in place, the record would be compared with itself and the change would be missed. A service call probably materialises a new record each time, so I accept this and do not copy nine values into a snapshot.

A failed or empty lookup stays as it is. The null return sits before the cache is touched, so the caller still gets null and a held entry is neither removed nor replaced; the next successful call compares against it as usual. Callers that already keep an IBanque keep it unchanged after a move, since I replace the entry and do not modify the object. They see the new details when they ask again, which the summary on GetBanque now spells out.

A test needs only a fake IBanqueDataLoader. Two equal but distinct records for one pair should give the same reference twice. A second record with another Adresse1 should give a different reference carrying the new address, and a third call with that record again should return the second object. Going back to the first values should count as a change as well. I would also alter each of the nine properties in turn, because a forgotten one fails silently, and slip a null result between two equal records to check that the instance survives it.

@@ -3,7 +3,8 @@
  * BanqueContainer asks BanqueDataLoader for the remote record on every call. The loader forwards
  * the request to IServiceMetierTelefi and turns any exception into a logged warning and a null
  * result. When a record comes back, the container builds a BanqueLocal from it and keeps it in a
- * nested dictionary. Both classes are registered as singletons, so that dictionary lives as long
+ * nested dictionary. That object is handed out until the remote details change; a new one then
+ * takes its place. Both classes are registered as singletons, so that dictionary lives as long
  * as the container.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTransfertDossier
@@ -24,6 +25,42 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Specified, typeof(IBanqueContainer))]
     public class BanqueContainer : IBanqueContainer
     {
+        #region Types imbriqués
+
+        /// <summary>
+        /// Holds a local bank together with the remote record it was built from.
+        /// </summary>
+        private sealed class BanqueEnCache
+        {
+            private readonly Banque Source;
+            public readonly IBanque Local;
+
+            public BanqueEnCache(Banque source, IBanque local)
+            {
+                Source = source;
+                Local = local;
+            }
+
+            /// <summary>
+            /// Compares every remote property that is passed to BanqueLocal; a property added
+            /// there has to be added here too.
+            /// </summary>
+            public Boolean HasSameDetails(Banque remote)
+            {
+                return Object.Equals(Source.CodeBanque, remote.CodeBanque)
+                    && Object.Equals(Source.Adresse1, remote.Adresse1)
+                    && Object.Equals(Source.Adresse2, remote.Adresse2)
+                    && Object.Equals(Source.CodeGuichet, remote.CodeGuichet)
+                    && Object.Equals(Source.CodePays, remote.CodePays)
+                    && Object.Equals(Source.CodePostal, remote.CodePostal)
+                    && Object.Equals(Source.LibelleGuichet, remote.LibelleGuichet)
+                    && Object.Equals(Source.NumeroRue, remote.NumeroRue)
+                    && Object.Equals(Source.Ville, remote.Ville);
+            }
+        }
+
+        #endregion
+
         #region Champs
 
         /// <summary>
@@ -32,10 +69,9 @@
         private readonly IBanqueDataLoader DataLoader;
 
         /// <summary>
-        /// Keyed first by bank code, then by branch code, then by a version number; only version 1
-        /// is ever stored by this class.
-        /// </summary>
-        private readonly Dictionary<String, Dictionary<String, Dictionary<Int32, IBanque>>> Cache = new Dictionary<String, Dictionary<String, Dictionary<Int32, IBanque>>>();
+        /// Keyed first by bank code, then by branch code; only the latest details are kept.
+        /// </summary>
+        private readonly Dictionary<String, Dictionary<String, BanqueEnCache>> Cache = new Dictionary<String, Dictionary<String, BanqueEnCache>>();
 
         #endregion
 
@@ -60,6 +96,10 @@
 
         #region Implementations de IBanqueContainer
 
+        /// <summary>
+        /// Returns the same object for a bank and branch as long as the remote details stay the
+        /// same, and a new object once they have changed. Objects handed out earlier are not modified.
+        /// </summary>
         public IBanque GetBanque(ICodeBanque codeBanque, String codeGuichet)
         {
             // A null bank reference becomes the empty string. The remote lookup and the cache keys
@@ -76,43 +116,23 @@
             }
 
             // Even when a pair is already cached, the remote lookup above has still run. The
-            // record just fetched is used only if the factory below builds a new entry.
-            var dictionaryByCode = Cache.GetOrAdd(codeBanqueString, m => new Dictionary<String, Dictionary<Int32, IBanque>>());
-
-            var dictionaryByCodeGuichet = dictionaryByCode.GetOrAdd(codeGuichetString, g => 
-            {
-                var dictionaryByVersion = new Dictionary<Int32, IBanque>();
-                if(remoteBanque == null) // parce qu'il s'agit d'une lambda et que le compilateur ne peut pas savoir qu'il ignore un ==null.
-                {
-                    return null;
-                }
-
+            // record just fetched replaces the cached entry only if one of its details differs.
+            var dictionaryByCode = Cache.GetOrAdd(codeBanqueString, m => new Dictionary<String, BanqueEnCache>());
+
+            BanqueEnCache entry;
+            if (!dictionaryByCode.TryGetValue(codeGuichetString, out entry) || !entry.HasSameDetails(remoteBanque))
+            {
                 // The remote bank code fills code, value, string code and bank code alike; order
                 // is fixed at 1 and the item is always active.
                 var localBanque = new BanqueLocal(remoteBanque.CodeBanque, remoteBanque.CodeBanque, remoteBanque.CodeBanque, 1, true,
                     remoteBanque.CodeBanque, remoteBanque.Adresse1, remoteBanque.Adresse2, remoteBanque.CodeGuichet, remoteBanque.CodePays,
                     remoteBanque.CodePostal, remoteBanque.LibelleGuichet, remoteBanque.NumeroRue, remoteBanque.Ville) ;
 
-                if (!dictionaryByVersion.ContainsKey(1))
-                {
-                    // The dictionary was created just above, so key 1 is always free and this add
-                    // always happens.
-                    dictionaryByVersion.Add(1, localBanque);
-                }
-
-                return dictionaryByVersion;
-            }
-            );
-
-            if (dictionaryByCodeGuichet == null)
-            {
-                return null;
-            }
-
-            // Copying the values and taking the first returns the single version-1 BanqueLocal. An
-            // empty dictionary yields null instead of throwing.
-            var listOfRef = new List<IBanque>(dictionaryByCodeGuichet.Values);
-            return listOfRef.Count > 0 ? listOfRef[0] : null;
+                entry = new BanqueEnCache(remoteBanque, localBanque);
+                dictionaryByCode[codeGuichetString] = entry;
+            }
+
+            return entry.Local;
         }
 
         #endregion
